The inline image manager has a device-variant suffix (`extension`, default "~ipad") and a `forceExtension` switch, but neither does anything. The book's image metadata is handed to the manager before layout, and that is never read either. Every record therefore loads the plain image, even when the book ships a sharper variant for the device.

Records should resolve to the variant key when the book lists that variant, or always when `forceExtension` is on. Records should fall back to the plain key otherwise. A key that already names the variant must not get the suffix twice.

Today `imageForRecord` takes the record's `value` and chains three `Replace` calls to strip ".png", ".jpg" and ".jpeg" wherever they occur. It then uses what is left as the cache key, the `imageName` and the key for `imageSizeForKey`. The public fields `extension` and `forceExtension` sit next to the pool state, and the code never reads them. `imageMeta` is also public and is never read. From the rest of the program I know the master layout assigns it from the book's `imageMeta` before laying out, so the data needed to choose a variant is already sitting on this component. Nothing consults it, which is why a device variant can never be chosen.

The fix belongs at the one point where the key is decided, right after stripping and before the cache lookup. Doing it there means the cache, the name, the listed size and the texture load all follow the resolved key without any further changes. The pooling, the collider handling and `clearCache` stay as they are, because they only deal in whatever key they are given.

Resolution rule: if `extension` is empty, or the stripped key already ends with it, the key is returned unchanged. The first case keeps the feature off when someone blanks the field. The second stops a record that names the variant directly ("a~ipad.png") from turning into "a~ipad~ipad". Otherwise I build `baseKey + extension`. I use that when `forceExtension` is set or when `imageMeta` lists it, and fall back to the plain key in every other case. I compare with `EndsWith(..., System.StringComparison.Ordinal)` because image keys are identifiers, not text that should follow the culture's rules. The fully qualified name avoids adding a `using System;` to the file.

I considered keeping the variant check inside `BBGameController.instance.book`, for example by asking `imageSizeForKey` for the variant and seeing what comes back. I don't know what that method returns for an unknown key, or whether it is a struct with no "missing" value at all. `imageMeta` is a plain `Hashtable` this file already holds, so `ContainsKey` is the dependable test.

One uncertainty is how `imageMeta` spells its keys. The stripping code shows that record values often carry a file suffix. The metadata is probably keyed the same way the book names its files, which may or may not include ".png". So the lookup checks the bare key first and then the key plus each of the three suffixes. To keep one source of truth for those suffixes, I pull them into a static readonly array in the existing order: ".png", ".jpg", ".jpeg". The stripping then loops over the array with `Replace`, which is exactly the old chain. Every occurrence is still removed, in the same order, so "a.png" and "a" still share one entry. A null `value` still throws at the first `Replace`, as it does now.

`imageMeta` can be null if `imageForRecord` runs before the master layout has assigned it. In that case the lookup answers "not listed", so the manager behaves exactly as it does today unless `forceExtension` is on. That case is part of the feature, not a separate guard.

Example one, with `extension` "~ipad", `forceExtension` false, and `imageMeta` containing "cover~ipad.png". Today a record with value "cover.png" strips to "cover", caches under "cover", sets `imageName` to "cover" and loads that texture. With the change it strips to "cover". "cover~ipad" is not a bare key in `imageMeta`, but "cover~ipad.png" is, so it resolves to "cover~ipad". That becomes the cache key, the name, and the key passed to `imageSizeForKey`. A later record "cover" in the same pass resolves the same way and gets the same pooled object back.

Example two, same settings, with a record "map.jpg" and no "map~ipad" entry in any form. Today and after the change it resolves to "map", so books without variants lay out exactly as before. If the record is "map~ipad.jpg", it strips to "map~ipad", ends with the extension and is kept as is, whether or not `imageMeta` lists it. That matches today's behaviour for an explicitly named variant.

With `forceExtension` on, every key that doesn't already end in the extension gets it, regardless of `imageMeta`. This is the switch's plain meaning, and it is opt-in because the field defaults to false. The size then comes from `imageSizeForKey` on the variant key. Whether the book's size table carries variant entries still has to be checked, but that is the same table a book shipping variants would probably fill. Since the variant is now what `imageName` holds, `loadTexture` presumably loads the variant file. That is the point of the change.

Comments need mending. The header says `imageForRecord` "strips the extension" and caches by that key; it now also picks a variant. The comment above the stripping should speak of file suffixes, and the cache comment should say "resolved key". I also comment `extension`/`forceExtension` and `imageMeta` with what they now control. No public name changes: `imageForRecord`, `clearCache`, `nextImage` and the public fields keep their signatures. The new helpers are private, so the caller in the section layout and the master layout compile unchanged.

Tests should pin down several cases: stripping is identical to the old chain for "a.png", "a.jpeg" and "a.png.jpg". A listed variant is chosen whether `imageMeta` has it bare or with a suffix. An unlisted variant falls back to the plain key. A key already ending in the extension is never doubled. A null `imageMeta` with `forceExtension` false gives the plain key. `forceExtension` appends regardless of `imageMeta`. An empty `extension` disables resolution entirely. Finally, "a" and "a.png" in one pass with a listed variant return the same pooled object.

@@ -1,9 +1,10 @@
 /*
  * Hands out inline images from a pool and caches them by image key for the current layout pass.
- * imageForRecord strips the extension from the record's value and returns any image already made
- * for that key. Otherwise it takes the next pooled object, sets its name and listed size, and
- * loads its texture. clearCache deactivates every pooled image and rewinds the pool, so the next
- * pass reuses the same objects.
+ * imageForRecord strips the file suffix from the record's value, then swaps in the device variant
+ * of that key (the key followed by extension) when imageMeta lists it or forceExtension is set.
+ * It returns any image already made for the resolved key. Otherwise it takes the next pooled
+ * object, sets its name and listed size, and loads its texture. clearCache deactivates every
+ * pooled image and rewinds the pool, so the next pass reuses the same objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public GameObject nonMaskedImagePrefab;
 	List<BBInlineImage> allImages = new List<BBInlineImage>();
 	
+	// Set from the book before layout. Its keys tell which device variants the book ships; when it
+	// is null no variant is treated as listed.
 	public Hashtable imageMeta;
 	bool doMaskImages;
 	
@@ -24,8 +27,13 @@
 	public float maxImageWidth;
 	public float maxImageHeight;
 	
+	// Suffix that marks a device variant of an image key. The variant is used when imageMeta lists
+	// it, or always when forceExtension is set. An empty extension turns variants off.
 	public string extension = "~ipad";
 	public bool forceExtension;
+	
+	// File suffixes stripped from record values, in the order they are removed.
+	static readonly string[] imageFileSuffixes = { ".png", ".jpg", ".jpeg" };
 	int imageIndex;
 
 	// Use this for initialization
@@ -41,13 +49,14 @@
 	
 	public BBInlineImage imageForRecord(Hashtable record) {
 		string imageKey = record["value"] as string;
-		// Every occurrence is removed, wherever it appears in the string, so "a.png" and "a" share
-		// one cache entry.
-		imageKey = imageKey.Replace(".png","")
-				           .Replace(".jpg","")
-						   .Replace(".jpeg","");
+		// Every occurrence of a file suffix is removed, wherever it appears in the string, so
+		// "a.png" and "a" share one cache entry.
+		imageKey = stripFileSuffixes(imageKey);
+		// "a" becomes "a" + extension when that variant is to be used, so a record naming the
+		// variant directly shares the same cache entry.
+		imageKey = resolveVariantKey(imageKey);
 		
-		// A key seen twice in one pass returns the same object, not a second copy.
+		// A resolved key seen twice in one pass returns the same object, not a second copy.
 		BBInlineImage newImage = imageMap[imageKey] as BBInlineImage;
 		if (newImage != null) {
 			return newImage;
@@ -69,6 +78,43 @@
 	}
 	
 	
+	
+	string stripFileSuffixes(string key) {
+		foreach (string suffix in imageFileSuffixes) {
+			key = key.Replace(suffix, "");
+		}
+		return key;
+	}
+	
+	// Returns the device variant of baseKey when one should be used, otherwise baseKey itself.
+	// A key that already ends with the extension is left alone so it is never doubled.
+	string resolveVariantKey(string baseKey) {
+		if (string.IsNullOrEmpty(extension) ||
+		    baseKey.EndsWith(extension, System.StringComparison.Ordinal)) {
+			return baseKey;
+		}
+		string variantKey = baseKey + extension;
+		if (forceExtension || metaListsKey(variantKey)) {
+			return variantKey;
+		}
+		return baseKey;
+	}
+	
+	// imageMeta may list a key bare or with its file suffix, so both forms are checked.
+	bool metaListsKey(string key) {
+		if (imageMeta == null) {
+			return false;
+		}
+		if (imageMeta.ContainsKey(key)) {
+			return true;
+		}
+		foreach (string suffix in imageFileSuffixes) {
+			if (imageMeta.ContainsKey(key + suffix)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public BBInlineImage nextImage() {
 		// The pool grows only when imageIndex reaches its end; otherwise the object at imageIndex
